When the remembered account can't be found, either at startup or when a temporary account is bound to a registered one, the account manager carries on silently. A lost login or leftover guest entry is then hard to explain. We want a console warning in each case, without account names, and account handling otherwise unchanged.

At startup the name stored under RecentAccount goes straight into GetAccountByName, and the result is assigned to both RecentAccount and CurrentAccount. The comment there already says the lookup can give null. But null covers two different situations: no recent account was ever stored, or one was stored and has no entry in the list. The second means the saved data disagrees with itself, and nothing says so. Binding has a similar blind spot: _accounts.Remove(RecentAccount) returns false when there is nothing to remove, and that result is thrown away. The registered account is still added, but the guest entry it should replace may stay in the list.

I keep the stored name in a local so the two null cases can be told apart, and warn only when the name is non-empty. Warning on every null would fire on each fresh install and soon be ignored. For binding, the return value of Remove already answers the question, so a separate Contains check would only search the list twice. Throwing would be wrong in both places, since the game can continue today. I report the number of accounts but not the name, because a login name has no business in a player log, and the count is enough to distinguish an empty list from a mismatch.

Suppose the stored recent name is "guest7" and the only loaded account is "player1". Now both properties become null without a word; afterwards they are still null, and one warning mentions 1 saved account. If the stored name is empty and no account has an empty name, both are null and the console stays quiet. For binding with two accounts and a null RecentAccount, the new account is added and both old ones survive the removal, as before, but a warning now says that no recent account was set.

A non-null RecentAccount absent from the list gets its own wording, since it probably points to a caller assigning that property too early or using a separate instance. Whether any caller does so on purpose still has to be checked. Tests should pin one warning for each mismatch, silence for an empty stored name and for a successful bind, and the same list order and property values as today. GameOnlineManager constructs the manager without arguments, and that keeps working.

@@ -39,8 +39,16 @@
                 _accounts.Add(account);
             }
             // Find gives null when no name matches, so both properties can start as null.
-            RecentAccount = GetAccountByName(PlayerPrefs.GetString("RecentAccount"));
+            string recentName = PlayerPrefs.GetString("RecentAccount");
+            RecentAccount = GetAccountByName(recentName);
             CurrentAccount = RecentAccount;
+            // An empty name only means that no recent account was saved. The name itself stays out
+            // of the log.
+            if (RecentAccount == null && recentName.Length > 0)
+            {
+                Debug.LogWarning("GameAccountManager: the saved recent account matches none of the "
+                    + _accounts.Count + " saved account(s).");
+            }
         }
 
         public GameAccount GetAccountByName(string name)
@@ -61,7 +69,13 @@
         {
             // The guest account is removed first, so the bound account takes its place at the
             // front.
-            _accounts.Remove(RecentAccount);
+            if (!_accounts.Remove(RecentAccount))
+            {
+                // The bound account is still added, but a guest account may be left in the list.
+                string reason = RecentAccount == null ? "no recent account is set" : "the recent account is not in the list";
+                Debug.LogWarning("GameAccountManager: no temporary account removed on binding, "
+                    + reason + " (" + _accounts.Count + " account(s)).");
+            }
             AddAccount(account);
         }
 
